The test that sends the drawing records through the XML file and back only ever stores one page, build ID 6. Losing later pages, or pairing drawings with the wrong build ID, would go unnoticed. It should also prove that a book of several pages returns complete and in order.

The records in the book data sit in two parallel lists, build IDs and page drawings, and the comment in the test says they are added in step so that index 0 of each describes page 6. Only that one entry is ever added, and after the reload the test expects the build IDs to be exactly 6 and looks at the drawing at index 0. With a single entry the pairing is trivially right, so the property the comment relies on is never really exercised.

Two kinds of fault make this concrete. If the manager kept only the first page, a book holding 6 would come back as 6 and the present check would pass; with pages 6 and 7 stored, the same fault yields 6 where 6, 7 is expected, and the test fails. If the drawings came back in reverse order, one page reversed is still the same page. With two, index 0 would hold the second page, whose scrollable texture flag is false, and the existing check that it is true would fail.

I extend this test instead of writing another, because the save, the emptied book data and the reload are already what is needed, and the page 6 checks become stronger once a neighbour exists. The second page has to differ from the first in ways that reveal mixing: it has a hide panel of 60 by 70 on the static surface, where page 6 expects none, no web links, its own text, and two notepad pages of which only the second has a texture. That last part also pins the order inside the nested list.

The flags on the second page are only records. I write no images for it, on the assumption that saving does not insist on a file for every flag; page 6's notepad page probably relies on the same thing already. I expect exactly one text panel and one hide panel on the second page, so records leaking over from the first page fail as well as missing ones. The page 6 checks stay in place, and only the expected build IDs grow from 6 to 6, 7.

@@ -145,6 +145,14 @@
         // 6.
         xml.bookData.listOfPageBuildID.Add(6);
         xml.bookData.listOfPageDrawing.Add(page);
+        // Page 7 holds different records, so a reload that drops, swaps or mixes pages is caught.
+        var second = new PageDrawing();
+        second.scrollableDrawing.listOfTextPanels.Add(new TextPanel { text = "Second page" });
+        second.staticDrawing.listOfHidePanels.Add(new HidePanel { sizeDelta = new Vector2(60, 70) });
+        second.notePadDrawing.listOfNotePadPages.Add(new NotePadPage { hasTexture = false });
+        second.notePadDrawing.listOfNotePadPages.Add(new NotePadPage { hasTexture = true });
+        xml.bookData.listOfPageBuildID.Add(7);
+        xml.bookData.listOfPageDrawing.Add(second);
         // The PNG is written through SaveTEMPImage, and the check below expects SaveBookDrawings
         // to place it in the named folder.
         xml.SaveTEMPImage(Drawable.scrollableTexture, "6-Scrollable.png");
@@ -156,7 +164,8 @@
         xml.LoadBookDrawings("round");
 
         Assert.True(File.Exists(Path.Combine(folder, "Saved Files", "round", "6-Scrollable.png")));
-        Assert.Equal(new[] { 6 }, xml.bookData.listOfPageBuildID);
+        Assert.Equal(new[] { 6, 7 }, xml.bookData.listOfPageBuildID);
+        Assert.Equal(2, xml.bookData.listOfPageDrawing.Count);
         var back = xml.bookData.listOfPageDrawing[0];
         Assert.True(back.scrollableDrawing.hasTexture);
         Assert.Equal(new Vector2(300, 200), back.scrollableDrawing.peekPanel.sizeDelta);
@@ -169,6 +178,13 @@
         Assert.True(back.notePadDrawing.listOfNotePadPages[0].hasTexture);
         Assert.Null(back.notePadDrawing.listOfNotePadPages[0].peekPanel);
         Assert.Equal(new Vector2(120, 130), back.notePadDrawing.listOfNotePadPages[0].listOfHidePanels[0].sizeDelta);
+        // The second page comes back with its own records and none of the first page's.
+        var secondBack = xml.bookData.listOfPageDrawing[1];
+        Assert.False(secondBack.scrollableDrawing.hasTexture);
+        Assert.Equal("Second page", Assert.Single(secondBack.scrollableDrawing.listOfTextPanels).text);
+        Assert.Empty(secondBack.staticDrawing.listOfWebLinks);
+        Assert.Equal(new Vector2(60, 70), Assert.Single(secondBack.staticDrawing.listOfHidePanels).sizeDelta);
+        Assert.Equal(new[] { false, true }, secondBack.notePadDrawing.listOfNotePadPages.Select(p => p.hasTexture));
         Assert.Empty(Engine.Exceptions);
     }
 
